On the share screen, one visit can be reported to the server several times. If posts to both Twitter and Facebook succeed, the level-up rewards or the notice are applied once per answer, and the mission counts each one. An answer arriving after the player has left also throws them back into the in-game state. One visit should earn one share. While a report is awaiting its answer or is settled, the share buttons and further successes should do nothing; after thirty unanswered seconds, posting should work again. Late answers should still credit the player without moving them.

The trouble starts in OnShareSNS. Every call with success set to true runs SendShare, and nothing there remembers that an earlier success has already been sent. SendShare picks the level-up or the screenshot endpoint and then updates the mission. One visit to this state can therefore produce as many reports as there are successful posts.

Two successes in one visit are easy to get. OnTwitter and OnFacebook check only that the matching app is installed, and neither looks at whether the other has been used. Until the server answers, nothing in these handlers stops the player from using the second button. The success dialog probably covers the buttons once it is up, but that is after the first answer, which is too late.

Take a level-up visit with two reward entries where both posts succeed. Today ShareLevelUp goes out twice, and if both answers come back LevelUpCallback runs twice, so each of the two entries is applied to currentUser twice. CheckCondition is also called twice with a count of 1. On the screenshot side, two answers with canReceive still true raise currentUser.notice by 2 instead of 1.

The second weakness concerns time. The callbacks read m_reward and m_model when the answer arrives, and their dialogs call Close on dismissal, which enters InGameState. If the player leaves before the answer, the dialog still comes up later and dismissing it changes the state again from wherever the player is now. If the state object is reused between visits, which I would still have to check, a late answer could also read the values that a newer Set has put in the fields.

Both weaknesses come from the same gap: there is no object that stands for one share. I want a small private class, PendingShare, created on each entry, holding the reward, the level reference and the model it was entered with. It knows whether a report is under way, whether an answer has settled it, and whether its panel is still open. Each callback is handed the share it belongs to, so it no longer matters what the fields hold by then.

A plain boolean on the state would be shorter, but I do not think it is enough. It would have to be reset on entry, and a late answer from the previous visit would then be judged against the flag of the new one. With an object per visit, the old answer finds its own share, marked as left, and the new visit is untouched.

Creating it in EnterImpl rather than in Set is deliberate. Set goes on storing its three values exactly as it does, and the share copies them at the moment the visit begins. InGameState enters this state with a reward list, a null level and a model, and that call needs no change.

A strict lock for the whole visit has its own risk. I do not know that HttpManager calls back when a request fails, and probably it does not call these success callbacks. If a report were lost, the player would face two dead buttons, whereas today they can post again. So a report blocks new posts for 30 seconds; after that acceptsPost turns true again unless an answer has settled the share. At 10 seconds without an answer a tap does nothing, and at 31 seconds it opens the app again.

That retry means two reports can still exist for one share, and both may be answered. Settle covers this: the first answer gets true and applies its effects, and any later one gets false and returns before touching rewards, notice or dialog. BeginReport tells SendShare whether this is the first report, so the landscape flag and mission condition are handled once even when a second report is needed.

BeginReport has to run before the HTTP call. If a callback ever ran synchronously, marking the report afterwards would record it behind its own answer. The elapsed time uses DateTime.UtcNow, so a device clock set backwards during the wait would lengthen it; leaving and entering again gives a fresh share, and I accept that.

For late answers I keep the dialog and the credit. The player did post, so the reward, the notice and the confirmation are still due, and for a screenshot share the session model is still replaced when the dialog is dismissed. Only the return to the in-game state becomes conditional: CloseShare calls Close when that share is still open. LeaveImpl clears isOpen, so dismissing a late dialog leaves the player where they are.

A failed post keeps its alert in every case, including when another post is already being reported. It tells the player something true about that one post and does not touch the pending share. I also do not demand that a success follow a tap on one of the two buttons, because the native receiver may raise its event without this state having opened an app. The first success of a visit always goes through.

SHARE_SNS_SEND_KEY needs care. A test already waits for InGameState to be active with that key reading "false" after a share, so the first answer must still write it and dismissing the dialog on an open screen must still change state. Both hold: a first answer passes Settle and goes through the rest of ShareRewardCallback, and CloseShare reaches Close because the panel has not been left.

New tests should pin the following. Two successes before an answer give one request, one application of each reward and one mission count. An answer after leaving applies the reward but causes no state change when its dialog is dismissed. A second answer to the same share changes nothing, and a success more than 30 seconds after an unanswered report sends a new one without counting the mission again. A failure while a report is waiting should still show its alert.

@@ -4,6 +4,8 @@
  * the post result back to this state. A successful post is then reported to the server, either as
  * a level-up share or as a screenshot share, and counts toward the share mission. Set must be
  * called before entering. The texture is shared by both share handlers and is destroyed on leave.
+ * Each entry settles at most one share, however many posts succeed. An answer that comes after the
+ * player has left still settles its share, but does not change the state.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,7 @@
 		private Def<LevelDef>.Ref m_levelUp;
 		private ShareScreenShotModel m_model;
 		private List<Reward> m_reward;
+		private PendingShare m_share;
 
 		/// <summary>
 		/// If levelUp is non-null, SendShare uses the level-up endpoint and LevelUpCallback applies
@@ -39,6 +42,8 @@
 		}
 
 		protected override void EnterImpl() {
+			m_share = new PendingShare(m_reward, m_levelUp, m_model);
+
 			m_texture = SingletonBehaviour<GridCamera>.Instance.TakeScreensShotTexture2D();
 			// The last flag is true only when a share model exists and its reward can no longer be
 			// received. A null model gives false.
@@ -62,6 +67,10 @@
 		protected override void LeaveImpl() {
 			SingletonBehaviour<NativeReceiver>.Instance.OnScreenShotShareSNS -= OnShareSNS;
 
+			// The server may still answer after this. The answer is applied, but must not move the
+			// player out of the state they are in by then.
+			m_share.isOpen = false;
+
 			// Detaches the texture from the panel before destroying it, and nulls the field so a
 			// second leave does nothing.
 			if (m_texture != null) {
@@ -78,6 +87,9 @@
 		}
 
 		private void OnTwitter() {
+			if (!m_share.acceptsPost) {
+				return;
+			}
 			if(!Native.Instance.isInstallPackage("com.twitter.android")) {
 				gameUI.ShowAlertDialog(GameString.GetString(Common_msg.NOTICE_TWITTER_INSTALL), () => { });
 				return;
@@ -86,6 +98,9 @@
 		}
 
 		private void OnFacebook() {
+			if (!m_share.acceptsPost) {
+				return;
+			}
 			if(!Native.Instance.isInstallPackage("com.facebook.katana")) {
 				gameUI.ShowAlertDialog(GameString.GetString(Common_msg.NOTICE_FACEBOOK_INSTALL), () => { });
 				return;
@@ -94,59 +109,132 @@
 		}
 
 		/// <summary>
-		/// Raised by the native side after an SNS post; only a successful post reaches the server.
+		/// Raised by the native side after an SNS post; only a successful post reaches the server,
+		/// and only while the share is neither waiting for an answer nor settled.
 		/// </summary>
 		private void OnShareSNS(bool success) {
 			if (success) {
-				SendShare ();
+				// Both apps can be opened before either reports back, so a second success may follow.
+				if (m_share.acceptsPost) {
+					SendShare ();
+				}
 			} else {
 				gameUI.ShowAlertDialog(GameString.GetString(Common_msg.SHARE_POST_FAILED), () => { });
 			}
 		}
 
 		private void SendShare() {
-			if(m_levelUp != null) {
-				HttpManager.I.ShareLevelUp (m_levelUp.id, LevelUpCallback);
+			// The callbacks hold on to this share, because the fields may belong to a later visit
+			// by the time the server answers.
+			PendingShare share = m_share;
+			bool isFirstReport = share.BeginReport ();
+
+			if(share.levelUp != null) {
+				HttpManager.I.ShareLevelUp (share.levelUp.id, none => LevelUpCallback (share));
 			} else {
-				HttpManager.I.ShareScreenShot (m_model.lastSwitchDate, ShareRewardCallback);
-			}
-
-			if (Session.current.missions != null) {
+				HttpManager.I.ShareScreenShot (share.model.lastSwitchDate, response => ShareRewardCallback (share, response));
+			}
+
+			// A repeated report is still the same share, so the mission counts it once.
+			if (isFirstReport && Session.current.missions != null) {
 				Session.current.SetFlgShareLandscape ();
 				Session.current.missions.CheckCondition<ShareLandscapeCondition>(null, 1);
 			}
 		}
 
-		private void ShareRewardCallback(Models.Apis.ShareRewardResponse response) {
+		private void ShareRewardCallback(PendingShare share, Models.Apis.ShareRewardResponse response) {
+			if (!share.Settle ()) {
+				return;
+			}
+
 			// The notice count is increased only when the reward was receivable at the time of the
 			// callback.
-			if (m_model.canReceive) {
+			if (share.model.canReceive) {
 				currentUser.notice += 1;
 			}
 
 			// The session's share model is replaced only when the player dismisses the dialog,
-			// just before returning to the in-game state.
+			// just before returning to the in-game state if the share screen is still open.
 			gameUI.ShowAlertDialog(GameString.GetString(Common_msg.SHARE_POST_SUCCESS), () => {
 				Session.current.shareScreenShotModel = response.model;
-				Close ();
+				CloseShare (share);
 			});
 			PlayerPrefs.SetString (SHARE_SNS_SEND_KEY, "false");
 		}
 
-		private void LevelUpCallback(None none) {
+		private void LevelUpCallback(PendingShare share) {
+			if (!share.Settle ()) {
+				return;
+			}
+
 			// Expects at least one reward entry; only the first two entries are applied.
-			m_reward [0].Apply (currentUser);
-			if (m_reward.Count > 1) {
-				m_reward[1].Apply (currentUser);
+			share.reward [0].Apply (currentUser);
+			if (share.reward.Count > 1) {
+				share.reward[1].Apply (currentUser);
 			}
 			gameUI.ShowAlertDialog("Level投稿成功(テストメッセージ)", () => {
-				Close();
+				CloseShare (share);
 			});
 		}
 
 		private void Close() {
 			Enter<InGameState>();
 		}
+
+		// Returns to the in-game state only if the player is still on the screen of this share.
+		private void CloseShare(PendingShare share) {
+			if (share.isOpen) {
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// One share, from entering the state to the server's answer. It keeps the values the state
+		/// was entered with, so a late answer still settles the right share.
+		/// </summary>
+		private class PendingShare {
+			// A report unanswered for this long is taken as lost, and posting is allowed again.
+			private const double REPORT_WAIT_SECONDS = 30;
+
+			public readonly List<Reward> reward;
+			public readonly Def<LevelDef>.Ref levelUp;
+			public readonly ShareScreenShotModel model;
+			public bool isOpen = true;
+
+			private DateTime? m_reportedAt;
+			private bool m_settled;
+
+			public PendingShare(List<Reward> reward, Def<LevelDef>.Ref levelUp, ShareScreenShotModel model) {
+				this.reward = reward;
+				this.levelUp = levelUp;
+				this.model = model;
+			}
+
+			public bool acceptsPost {
+				get {
+					if (m_settled) {
+						return false;
+					}
+					return m_reportedAt == null || (DateTime.UtcNow - m_reportedAt.Value).TotalSeconds >= REPORT_WAIT_SECONDS;
+				}
+			}
+
+			// Starts the wait for an answer. Returns true for the first report of this share.
+			public bool BeginReport() {
+				bool isFirst = m_reportedAt == null;
+				m_reportedAt = DateTime.UtcNow;
+				return isFirst;
+			}
+
+			// Returns true for the first answer only; later answers must have no effect.
+			public bool Settle() {
+				if (m_settled) {
+					return false;
+				}
+				m_settled = true;
+				return true;
+			}
+		}
 	}
 
 
